When a GUI test goes wrong, the helpers that reach into the playlist list fail in ways that hide the cause. Asking for a row that is not there, or aiming a drop at a missing row, gives only a bare index error. A row whose encoder group cannot be found quietly becomes null and fails later in some unrelated assertion. A broadcast that never starts shows up as "expected True, got False". Each of these failures should say what was asked for and what the form actually holds, so a failing run can be diagnosed from its message alone.

Today the `Row` helper indexes `Rows(aForm).Items[aRow]` directly. Any index outside the list throws an out-of-range exception that reports neither which row was wanted nor what the list held. Five of the eleven tests go through `Row`: in `DragRow`, in the `PumpUntil` conditions, and inside `Group`. So a list that is shorter than the test expects, for example because a drop silently failed, surfaces as an anonymous index error deep inside a delegate.

`Group` is worse. When no encoder group carries the playlist item's `GroupName`, it returns null, and its own comment admits that the caller "then fails there". In practice that means `Assert.Same(null, Groups(aForm).Active)` reporting a mismatch between null and an object. In the rollover test it means `FormHarness.Field<string>(null, "mRolloverGroupName")` blowing up inside the harness. Neither message points at the mapping from row to group, which is what actually broke.

`Drop` has the same weakness as `Row`. With a non-empty list and an `aRow` that is neither -1 nor a valid index, `GetItemRectangle(aRow)` throws with no mention of the drop or the rows. `StartBroad` asserts `PumpUntil` with no message. When the broadcast never starts, the failure reads only as a false condition, with nothing saying what was being waited for.

I want each helper to fail at the point where the wrong assumption is made, with a message naming what was asked and what exists. For `Row` and `Drop` I keep the exception type the code already produces, an `ArgumentOutOfRangeException`, and give it the parameter name, the value and a message. The message includes the row count and the current titles through `Titles(aForm)`. `Titles` walks `Items` directly and never calls `Row`, so calling it from `Row` cannot recurse. Keeping the same exception type means nothing that already throws changes its kind, only its wording.

For `Group` I considered returning null and adding an assertion in every caller. That spreads the check across the tests and still lets new callers forget it. Failing inside the helper is simpler. I collect the group names while looping, so the message can list them, and I throw an `InvalidOperationException` naming the row, the group name looked for, and the groups present. I update the comment that describes the null return and the doc summary so they match the new behaviour. The found case is unchanged: the first group whose `Name` equals `lName` is still returned.

For `Drop`, the empty-list case stays untouched. The coordinates there ignore `aRow`, and `DropFiles(aForm, -1, ...)` on a fresh form must keep working. I check the range only when `Items.Count > 0`, and I accept -1 through `Count - 1`, which matches the three branches that build `lAt`. For `StartBroad` I add a message to the existing `Assert.True`. It is built after `PumpUntil` returns, and `PumpUntil` itself already calls `Row(aForm, 0)`, so building the message adds no new way to fail. If the list were empty, the improved `Row` message would fire first.

Two examples make the difference concrete. Say a drop of three songs left only "A,B" in the list and the rollover test asks for `Row(aForm, 2)`. Today that is a plain out-of-range error. With the change it reads "Row 2 asked for, but the list has 2 rows: [A,B]." Now say row 1's item names a group the encoder has already deleted. Today `Group` returns null and `Assert.Same` complains about null. With the change the helper fails with "Row 1 maps to group "…", but the encoder has only [...]", listing the remaining names.

None of the existing assertions are loosened. Passing runs take the same paths and return the same objects; only the failing paths carry more information. The delete test still reads `Row(aForm, 0)` while two rows remain, so it is unaffected. `DragRow(aForm, 0, -1)` passes -1, which is inside the accepted range, so the move-to-the-end case still drops below the last row.

@@ -28,9 +28,17 @@
         private static dxListboxEx Rows(Form1 aForm) { return FormHarness.Field<dxListboxEx>(aForm, "dxListboxEx1"); }
 
         /// <summary>
-        /// An index past the end of Items throws here.
-        /// </summary>
-        private static dxListBoxItem Row(Form1 aForm, int aRow) { return (dxListBoxItem)Rows(aForm).Items[aRow]; }
+        /// An index outside Items fails here, naming the row asked for and the titles present.
+        /// </summary>
+        private static dxListBoxItem Row(Form1 aForm, int aRow)
+        {
+            dxListboxEx lList = Rows(aForm);
+            if (aRow < 0 || aRow >= lList.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("aRow", aRow, "Row " + aRow + " asked for, but the list has " + lList.Items.Count + " rows: [" + Titles(aForm) + "].");
+            }
+            return (dxListBoxItem)lList.Items[aRow];
+        }
 
         private static string Titles(Form1 aForm)
         {
@@ -49,20 +57,22 @@
         }
 
         /// <summary>
-        /// The encoder group of the row's playlist item.
+        /// The encoder group of the row's playlist item; fails if no group has its name.
         /// </summary>
         private static IWMEncSourceGroup Group(Form1 aForm, int aRow)
         {
             // Maps the row to its playlist item through the row's Index, then uses the item's
             // GroupName.
             string lName = FormHarness.Field<ManagePlaylistServer>(aForm, "iManagePlaylistServer").GetPlaylistItem(Row(aForm, aRow).Index).GroupName;
+            List<string> lNames = new List<string>();
             for (int i = 0; i < Groups(aForm).Count; i++)
             {
                 if (Groups(aForm).Item(i).Name == lName) return Groups(aForm).Item(i);
+                lNames.Add(Groups(aForm).Item(i).Name);
             }
-            // No group has that name; callers using Assert.Same or reading a field then fail
-            // there.
-            return null;
+            // No group has that name: fail here, naming the row, the group looked for and the
+            // groups there are, rather than handing a null on to the caller.
+            throw new InvalidOperationException("Row " + aRow + " maps to group \"" + lName + "\", but the encoder has only [" + string.Join(",", lNames) + "].");
         }
 
         /// <summary>
@@ -82,6 +92,12 @@
         private static void Drop(Form1 aForm, IDataObject aData, int aRow)
         {
             dxListboxEx lList = Rows(aForm);
+            // A drop on a non-empty list must aim at a row that exists, or at -1 for below the
+            // last row; anything else fails naming the target and the rows present.
+            if (lList.Items.Count > 0 && (aRow < -1 || aRow >= lList.Items.Count))
+            {
+                throw new ArgumentOutOfRangeException("aRow", aRow, "Drop aimed at row " + aRow + ", but the list has " + lList.Items.Count + " rows: [" + Titles(aForm) + "]; use -1 for below the last row.");
+            }
             // List coordinates: 5 px down into an empty list; 5 px below the last row for -1;
             // otherwise 3 px under the top of row aRow, which falls in its upper part. They are
             // turned into screen coordinates because the drop event carries those.
@@ -118,8 +134,10 @@
         private static void StartBroad(Form1 aForm)
         {
             FormHarness.Click(aForm, "glassButton1_Click_1");
-            // Row 0 scrolling is the sign these tests take for a row on air.
-            Assert.True(FormHarness.PumpUntil(delegate { return Row(aForm, 0).IsInScrolling; }));
+            // Row 0 scrolling is the sign these tests take for a row on air; the message names the
+            // row that never started, so a broadcast that fails to start is told apart.
+            Assert.True(FormHarness.PumpUntil(delegate { return Row(aForm, 0).IsInScrolling; }),
+                "The broadcast did not start: row 0 (" + Row(aForm, 0).FirstText + ") never began scrolling.");
         }
         #endregion
 
